When smart wheel processing is on, a wheel turn goes to the container and then to the deepest child under the pointer. If that child does not support the wheel, the turn is lost, even when the panel holding it can scroll. A plain label inside a scrollable panel therefore becomes a dead spot.

Please add an application-wide switch, off by default, that lets such a turn reach the nearest enclosing control that does support the wheel, with the location relative to that control. The container must not receive the event twice, and with the switch off nothing may change.

Once the container has had its turn and has not marked the event handled, ProcessMouseWheel asks FindControl for the control at the event location. If that is something other than the container's own control, the location is converted to that control's client coordinates and passed to ProcessControlMouseWheel. There a single cast to IMouseWheelSupport decides everything: if it succeeds, OnMouseWheel is called, and if it fails, the method just ends. Nobody else is asked, so the event vanishes. The header comment is a little generous here, because it speaks of the deepest child that implements IMouseWheelSupport, while the code takes the deepest child and only then checks whether it implements it.

The need follows from ordinary layouts. A scrollable panel filled with labels, pictures or group boxes supports the wheel, but those children often do not, and they cover most of its surface. The user then scrolls over the gaps and gets nothing over the content. The missing step is a choice of receiver between finding the control under the pointer and converting the location. I add that step as FindReceiver, which returns the found control unless the new switch is on and that control lacks support, in which case it climbs through Parent to the first one that has it.

I considered making FindControl itself return only supporting controls, but it answers a different question, what lies under the pointer, and mixing in the interface test would make its result harder to reason about. I also considered passing the event on upwards whenever a receiver leaves it unhandled. That would allow nested scrolling at the end of a range, but it relies on every OnMouseWheel implementation setting Handled faithfully. Any that does not would make two nested panels scroll on one turn. Stopping at the first supporting control delivers at most one OnMouseWheel call from this path, exactly as now.

The behaviour sits behind a static property, BubbleMouseWheelToParents, which starts as false. Applications may have grown used to some areas not reacting, and a panel that suddenly scrolls under a static child is a visible difference. A static switch matches SmartMouseWheelProcessing, which is already set for the whole application. It has no say when smart processing is off, because DoMouseWheel then hands the event straight to the container, as the header states. MouseWheelContainerForm calls DoMouseWheel(this, e), and that call keeps its form and its result while the switch stays at its default.

The order of the steps matters. The conversion to client coordinates has to happen after the receiver is chosen, otherwise a panel would get a point measured from its label. Take borderless controls: a panel at (10, 20) in the container, supporting the wheel, and a label at (5, 5) in that panel, not supporting it. For an event at (30, 40) the present lines compute pt as (15, 15) for the label, the cast yields null, and nothing happens. With the switch on, control becomes the panel before the conversion, pt is (20, 20), and the panel's OnMouseWheel runs. With the switch off the outcome is still nothing.

If the pointer is over a supporting list inside that same panel, the list is returned at once whether the switch is on or off, so the outer panel stays out of it and the point is the list's own.

The climb needs two stops. The first is the container's control, which has already seen the event through BaseOnMouseWheel and must not get it again. The second is any nested IMouseWheelContainer, for instance a child form inside an MDI parent. Such a control probably routes wheel input by itself, so handing it the event could start a second round of routing. When either stop is reached, or the parents run out, FindReceiver returns the original control, and ProcessControlMouseWheel ignores it just as it does today.

A test should cover the label case with the switch off and on, checking both that the panel is called once and that it sees (20, 20). It should also cover a supporting child inside a supporting parent, a chain with no supporting control where only the container is called, and a nested container above a plain child, which must not be called. I expect the controls climbed through to be visible and enabled, since the search probably descended through them, but that deserves a check as well. The header comment has to be corrected so that it describes both settings.

@@ -1,6 +1,8 @@
 /*
  * Routes mouse wheel input from a control to its form's IMouseWheelContainer, then to the deepest
- * visible, enabled child under the pointer that implements IMouseWheelSupport. Smart processing is
+ * visible, enabled child under the pointer, provided that it implements IMouseWheelSupport. When it
+ * does not, the event is dropped, or, with BubbleMouseWheelToParents on, given to the nearest
+ * parent below the container that does implement the interface. Smart processing is
  * on only while the settable flag is true and the cached system routing setting is off; otherwise
  * DoMouseWheel hands the event straight to the container. Each hop converts the location through
  * screen coordinates so it stays client-relative to its receiver.
@@ -36,6 +38,16 @@
 				return smartMouseWheelProcessing;
 			}
 			set { smartMouseWheelProcessing = value; }
+		}
+		static bool bubbleMouseWheelToParents = false;
+		/// <summary>
+		/// When true, a wheel event over a child that does not implement IMouseWheelSupport goes to
+		/// its nearest parent that does. Off by default; has no effect while smart processing is
+		/// disabled.
+		/// </summary>
+		public static bool BubbleMouseWheelToParents {
+			get { return bubbleMouseWheelToParents; }
+			set { bubbleMouseWheelToParents = value; }
 		}
 		/// <summary>
 		/// For an MDI child whose MDI parent is a MouseWheelContainerForm, that parent becomes the
@@ -87,10 +99,29 @@
 			if(hme != null && hme.Handled) return;
 			Control control = FindControl(e.Location, container.Control);
 			if(control != container.Control) {
+				// The receiver is chosen first, so that the location is relative to it.
+				control = FindReceiver(control, container.Control);
 				Point pt = control.PointToClient(container.Control.PointToScreen(e.Location));
 				ProcessControlMouseWheel(Clone(DXMouseEventArgs.GetMouseArgs(e), pt), control);
 			}
 		}
+		/// <summary>
+		/// Returns the control under the pointer, or, with BubbleMouseWheelToParents on, its nearest
+		/// parent that implements IMouseWheelSupport when the control itself does not. The search
+		/// ends at root, which has already seen the event, and at any nested IMouseWheelContainer,
+		/// which does its own routing. The given control is returned when no parent qualifies.
+		/// </summary>
+		static Control FindReceiver(Control controlInPosition, Control root) {
+			if(!BubbleMouseWheelToParents || controlInPosition is IMouseWheelSupport) return controlInPosition;
+			for(Control ctrl = controlInPosition; ctrl != null && ctrl != root; ctrl = ctrl.Parent) {
+				if(ctrl is IMouseWheelContainer) break;
+				if(ctrl is IMouseWheelSupport) return ctrl;
+			}
+			return controlInPosition;
+		}
+		/// <summary>
+		/// Does nothing when the control does not implement IMouseWheelSupport.
+		/// </summary>
 		static void ProcessControlMouseWheel(MouseEventArgs e, Control controlInPosition) {
 			IMouseWheelSupport support = controlInPosition as IMouseWheelSupport;
 			if(support != null) support.OnMouseWheel(e);
